Every shot restarts one shared bullet sound, so when guns fire quickly each volley cuts the previous shot short and dense patterns sound choppy. The intro also borrows that source for the coin sound by swapping its clip and swapping it back later. Shot sounds should overlap up to a small, adjustable limit, dropping the oldest one when the limit is reached. Bullets fired in the same frame should still give a single sound. The coin sounds should play on their own source, and shot volume should be adjustable from the inspector.

Right now there is one AudioSource for all bullet sounds, `audioBullet`, created in Awake with `sfx_bullet` as its clip. FireBullet begins with `audioBullet.Play()`. Calling Play on a source that is already playing starts its clip again from the beginning. The comment above that call says so too: rapid volleys cut each other's sound short instead of overlapping. In a bullet-hell game the guns fire all the time, so this is what the player hears for most of a match. They get the first few milliseconds of the clip over and over, never the whole shot.

The intro makes the sharing worse. SplashScreen plays the coin sound by setting `audioBullet.clip = sfx_coin` and calling Play, once for the splash and once for the tutorial. At the end it puts `sfx_bullet` back and sets the volume to 1. The bullet source therefore has two jobs, and the coroutine has to keep track of which clip is loaded. Its closing comment even has to explain that play starts only once the clip is back to the bullet sound.

I want two separate things. Shots get a small ring of voices, and one-off effects get a source of their own. The ring holds `bulletVoiceCount` AudioSources, each loaded with `sfx_bullet`. Each shot plays on the next voice and moves an index forward modulo the ring length. Voices start in strict rotation, so the next voice in the ring is always the one started longest ago. When every voice is still sounding, the shot replaces the oldest sound, which is the least noticeable one to lose. Round-robin gives me that without reading `isPlaying` or playback time from each source.

Another route is to keep one source and call PlayOneShot for each bullet. That also lets sounds overlap, but there is no limit. A wave of bullets over a few frames would stack dozens of copies of the same clip, get very loud and clip. A fixed ring keeps a hard limit on how many shot sounds can play at once, and that limit is a plain inspector value. I still use PlayOneShot for the new effects source. Coin sounds are rare, so overlap there cannot pile up.

Several bullets can come in the same frame. The triple gun calls FireBullet three times in a row with angles around its aim, and other patterns probably do the same. Today those three calls restart the same source three times in one frame, so the player hears one shot. If I gave each call its own voice, one volley would become three identical sounds at once, which is just louder and not better. So I remember `Time.frameCount` from the last shot sound and skip any later request in the same frame. That keeps what the player hears from one volley exactly as it is now. The only difference is between volleys, where sounds now overlap.

Here is an example with the default ring of six. A triple volley in one frame currently gives three Play calls on `audioBullet` and one audible shot. With the change, voice 0 plays once and the second and third calls return early. If a second volley comes a few frames later, the current code restarts `audioBullet` and the first shot is cut off a few frames in. With the change, voice 0 keeps playing and voice 1 starts the new shot, so both are heard. A seventh volley, while all six voices are still sounding, goes back to voice 0 and restarts only the oldest sound.

The per-frame check compares with `lastBulletSoundFrame`. It starts at -1, so the very first shot is never skipped. `Time.frameCount` is never negative, so that start value cannot match a real frame.

For the coin I add an `audioEffects` source with no clip, and a small private PlayEffect that calls PlayOneShot with the clip it gets. It returns early on a null clip, so a scene without `sfx_coin` assigned behaves as it does today. Today Play with no clip is silent, and skipping the call is silent as well. Both intro spots then reduce to disabling the panel and playing the coin. The end of the coroutine no longer needs to restore `sfx_bullet` or set the volume, because the bullet voices never lose their clip. The comment about the music starting two seconds later must be fixed so it no longer mentions the clip being restored. What stays the same is that music starts after two seconds through Invoke, and Hero and Monster Init run after the three-second wait.

All three kinds of source are built the same way: add an AudioSource to this object, turn off playOnAwake, set a clip and a volume. I put that in one CreateAudioSource helper and use it for each voice, the effects source and `audioMusic`. `audioMusic` stays a public field with the same name and stays hidden in the inspector. Other code that reaches it through Instance, for example to stop the music, probably still works unchanged. The sources are now added in the order voices, effects, music instead of bullet then music. Nothing looks up AudioSources on this object by position, so that order should not matter.

There are two new inspector fields under their own header. `bulletVoiceCount` defaults to 6. `bulletVolume` defaults to 1 and is limited to 0–1 with Range. A count of zero or less would make the modulo divide by zero, so Awake creates `Mathf.Max(1, bulletVoiceCount)` voices and the rotation uses the array length, not the raw field. A count of 1 then gives back almost the current behaviour: one voice that restarts on every shot, except that same-frame repeats are skipped. Those were inaudible anyway. I apply `bulletVolume` to the voice just before each Play, so changing it while the game runs affects the next shot without rebuilding anything. Its default matches the `audioBullet.volume = 1f` the coroutine used to set.

The file header describes Awake as adding two AudioSources, and that is no longer true, so I reword it. The note on FireBullet about shared-source cut-offs is now wrong as well, so I replace it with one that explains the ring.

Nothing else FireBullet does changes. Pooling, activation, position, directional rotation of the "Sprite" child and the movement fields are all the same. So a bullet returned to `bulletPool` is still reused, and each new bullet is still the only child added under `bulletParent`. The voices live on the manager's own GameObject and not under the bullet parent, so they do not count toward those children. `AngleBetween` and `PixelPerfect` are not touched.

A test should check that firing twice in one frame starts only one voice, and that firing in later frames goes through the voices in order and wraps after `bulletVoiceCount` shots. It should also check that a count of zero still fires without an exception, and that both coin sounds go to the effects source and leave the bullet voices' clip as `sfx_bullet`. This assumes the harness moves `Time.frameCount` forward between simulated frames, which still has to be checked. The pooling tests that already exist should pass as they are.

@@ -1,10 +1,12 @@
 /*
  * Singleton that holds shared sprites, UI images and audio, runs the intro sequence and fires
- * bullets. Awake publishes Instance, adds two AudioSources and starts the SplashScreen coroutine.
+ * bullets. Awake publishes Instance, builds a small ring of bullet voices, one effect source and
+ * one music source, and starts the SplashScreen coroutine.
  * That coroutine fades in, waits for two Return presses, then calls Init on the Hero of Player and
  * the Monster of Monster. FireBullet takes a Bullet from bulletPool or builds one, sets its fields
- * and starts it moving. AngleBetween supplies the aim angles that the gun components pass to
- * FireBullet.
+ * and starts it moving; its shot sound goes to the next voice in the ring so volleys overlap
+ * instead of cutting each other short. AngleBetween supplies the aim angles that the gun
+ * components pass to FireBullet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,19 @@
     public AudioClip bgm_music;
     public AudioClip sfx_bullet;
     public AudioClip sfx_coin;
+
+    [Header("Bullet Audio")]
+    // How many shot sounds may ring at once; a shot beyond that replaces the oldest one.
+    public int bulletVoiceCount = 6;
+    [Range(0f, 1f)]
+    public float bulletVolume = 1f;
+
     [HideInInspector]
     public AudioSource audioMusic;
-    private AudioSource audioBullet;
+    private AudioSource[] bulletVoices;
+    private int nextBulletVoice = 0;
+    private int lastBulletSoundFrame = -1;
+    private AudioSource audioEffects;
 
     // ObjectPool
     [HideInInspector]
@@ -59,13 +71,50 @@
         splashScreen.alpha = 1f;
         screenDark.color = new Color(0, 0, 0, 1);
         // Audio
-        audioBullet = gameObject.AddComponent<AudioSource>();
-        audioBullet.playOnAwake = false;
-        audioBullet.clip = sfx_bullet;
-        audioMusic = gameObject.AddComponent<AudioSource>();
-        audioMusic.playOnAwake = false;
-        audioMusic.clip = bgm_music;
+        bulletVoices = new AudioSource[Mathf.Max(1, bulletVoiceCount)];
+        for (int i = 0; i < bulletVoices.Length; i++) {
+            bulletVoices[i] = CreateAudioSource(sfx_bullet, bulletVolume);
+        }
+        audioEffects = CreateAudioSource(null, 1f);
+        audioMusic = CreateAudioSource(bgm_music, 1f);
         StartCoroutine("SplashScreen");
+    }
+
+    /*
+     *  AUDIO
+     */
+
+    // Add an AudioSource to this object that stays silent until played
+    private AudioSource CreateAudioSource(AudioClip clip, float volume) {
+        AudioSource src = gameObject.AddComponent<AudioSource>();
+        src.playOnAwake = false;
+        src.clip = clip;
+        src.volume = volume;
+        return src;
+    }
+
+    // Play the shot sound on the next voice of the ring
+    private void PlayBulletSound() {
+        // A volley fires several bullets in the same frame; one sound per frame is enough, and
+        // stacking copies of the same clip would only make it louder.
+        if (lastBulletSoundFrame == Time.frameCount) {
+            return;
+        }
+        lastBulletSoundFrame = Time.frameCount;
+        // Voices start in turn, so the next one in the ring is always the one started longest
+        // ago; if every voice is still ringing, that oldest sound is the one cut short.
+        AudioSource voice = bulletVoices[nextBulletVoice];
+        nextBulletVoice = (nextBulletVoice + 1) % bulletVoices.Length;
+        voice.volume = bulletVolume;
+        voice.Play();
+    }
+
+    // Play a one-off effect such as the coin sound without touching the bullet voices
+    private void PlayEffect(AudioClip clip) {
+        if (clip == null) {
+            return;
+        }
+        audioEffects.PlayOneShot(clip);
     }
     
     /*
@@ -91,9 +140,9 @@
 
     // Fire Bullets
     public void FireBullet(Vector3 pos, Sprite sprite, bool directional, float speed, float angle, float curve, float acceleration, float swingSpeed, float swingSize) {
-        // Play restarts the one shared source, so rapid volleys cut each other's sound short
-        // rather than overlapping.
-        audioBullet.Play();
+        // Each shot sound takes its own voice from a small ring, so rapid volleys overlap instead
+        // of restarting one shared source.
+        PlayBulletSound();
         Bullet obj;
         if (bulletPool.Count > 0) {
             obj = (Bullet)bulletPool[0];
@@ -161,8 +210,7 @@
         }
         ScreenFlash();
         splashScreen.gameObject.SetActive(false);
-        audioBullet.clip = sfx_coin;
-        audioBullet.Play();
+        PlayEffect(sfx_coin);
         // The one-second pause keeps the Return press that closed the splash from also closing the
         // tutorial.
         yield return new WaitForSeconds(1f);
@@ -171,14 +219,10 @@
         }
         ScreenFlash();
         screenTutorial.gameObject.SetActive(false);
-        audioBullet.clip = sfx_coin;
-        audioBullet.Play();
-        // Music starts two seconds later; play begins after three, once the clip is back to the
-        // bullet sound.
+        PlayEffect(sfx_coin);
+        // Music starts two seconds later; play begins after three.
         Invoke("PlayMusic", 2);
         yield return new WaitForSeconds(3f);
-        audioBullet.clip = sfx_bullet;
-        audioBullet.volume = 1f;
         GameObject.Find("Player").GetComponent<Hero>().Init();
         GameObject.Find("Monster").GetComponent<Monster>().Init();
     }
